The map icon for a petrol box always appears exactly one second after the pickup is enabled, at a fixed height of -55. Scenes whose map camera or terrain sits at another height, or that want the icon sooner or later, cannot change this. Both should be settable per pickup, keeping today's values as defaults.

Each time the pickup is enabled, `OnEnable` schedules `SpawnMapIcon` with `Invoke` and a literal delay of 1f. `SpawnMapIcon` places the icon at the pickup's x and z, but the height is the literal -55f, so every pickup in every scene puts its icon on the same horizontal plane. If a level's map camera looks at a different layer height, or its ground lies below -55, the icon ends up in the wrong place, and the only fix is to edit this class. The one-second wait is just as fixed, although a designer may want the icon to show at once.

I want two serialized private fields, a delay and a height, declared next to `mapiconPrefab`. They should follow the same `[SerializeField]` private style and carry tooltips like the public fields below them. A public field or a constructor-style setter would widen the surface for no reason. The example scene setup already fills `mapiconPrefab` by field name, and that name stays untouched, so the same route works for the new fields. `OilFiller` only writes `fillAmount`, which is not affected.

The defaults are 1f and -55f, so existing prefabs and scenes behave exactly as before. A negative delay makes no sense, so I clamp it with `Mathf.Max(0f, ...)`. A delay of 0 still defers the spawn to the next frame through `Invoke`, and that is harmless. Two comments describe the fixed one second and the fixed -55, so they have to change to name the settings instead. The `activeInHierarchy` check and the cleanup of an earlier icon stay as they are.

Take a pickup at (10, 3, 5) with defaults. The icon appears one second after enable at (10, -55, 5), the same as today. If mapIconHeight is set to -20, it appears at (10, -20, 5). If mapIconDelay is set to -2, the clamp makes it 0 and the icon spawns on the next frame. A test should check that the defaults reproduce the old position and timing, and that a custom height shows up in the icon's y coordinate.

@@ -14,6 +14,12 @@
 	[SerializeField]
 	private GameObject mapiconPrefab;
 	private GameObject mapiconReference;
+	[Tooltip("Seconds to wait after the pickup is enabled before its map icon appears.")]
+	[SerializeField]
+	private float mapIconDelay = 1f;
+	[Tooltip("World height at which the map icon is placed; the pickup's x and z are kept.")]
+	[SerializeField]
+	private float mapIconHeight = -55f;
 
 	[HideInInspector]
 	public float fillAmount;
@@ -35,8 +41,8 @@
     }
     void OnEnable()
     {
-        // Invoke by name runs the spawn one second after each enable.
-        this.Invoke("SpawnMapIcon", 1f);
+        // Invoke by name runs the spawn mapIconDelay seconds after each enable; negative delays count as zero.
+        this.Invoke("SpawnMapIcon", Mathf.Max(0f, mapIconDelay));
     }
 
     void SpawnMapIcon()
@@ -49,9 +55,9 @@
 
         if (gameObject.activeInHierarchy)
         {
-            // Keeps the pickup's x and z but fixes height at -55, whatever the pickup's own
-            // height.
-            mapiconReference = Instantiate(mapiconPrefab, new Vector3(transform.position.x, -55f, transform.position.z), mapiconPrefab.transform.rotation);
+            // Keeps the pickup's x and z but places the icon at mapIconHeight, whatever the
+            // pickup's own height.
+            mapiconReference = Instantiate(mapiconPrefab, new Vector3(transform.position.x, mapIconHeight, transform.position.z), mapiconPrefab.transform.rotation);
         }
 
 
